GetTeamPmInfos keeps two separate copies of the same job: walking the caller's id list, dropping ids the player does not own and gathering the info of the rest. One copy serves online players and the other serves stored ones, and both rewind the loop index by hand after a removal. A fix to one can easily miss the other, and then a team would resolve differently depending on whether its owner is logged in. That rule should be stated once and serve both cases. Returned entries, their order and the pruning of the passed list must stay as they are.

GetTeamPmInfos has two branches. When GetPlayerOrEmpty yields a player, it loops over _pms, asks GetElfById for each pet, removes the id if nothing comes back and otherwise adds pm.Info to the result. When it yields null, the stored data is used, and a second loop over _pms does the same with pms.FirstOrDefault as the lookup and a freshly built PmInfo as the source of the info. The skeleton is identical: take the id at i, look it up, remove and step back, or add and move on.

What really differs is small: how an id becomes a pet, and how a pet becomes a PmInfoData. Everything else is the contract with the caller, namely that the list and the result line up afterwards. Having that contract written twice is the weakness. The explanation of why i steps back sits only in the online loop, while the offline loop has a bare i--, so someone reading the second copy has to work it out again. Nothing is broken today, but the two can drift apart quietly.

I want one private static helper, CollectPmInfos, that owns the walk and takes the two differing steps as delegates. The online branch becomes a single call with player.GetElfById as the lookup and pm.Info as the conversion. The offline branch passes its FirstOrDefault search and a lambda that still builds the PmInfo, calls Update with the stored artifacts and returns elf.Info. The construction of the stored pet stays where it is, since only the offline branch needs it.

A simpler signature would be a single delegate from id to PmInfoData, with null meaning not owned. I decide against it because it merges two different facts. At present the ownership test is on the pet, not on its info: an online pet that exists but has a null Info keeps its id and contributes a null entry. With a single delegate that id would be pruned instead. It is probably a rare situation, but this is meant to be a refactor, so the lookup and the conversion stay separate and the null check stays on the pet.

The helper is generic over the pet type because the two lookups need not return the same thing. The stored list is searched for an elfData that is later assigned to PmInfo.Data, while GetElfById returns something that already exposes Info. A class constraint on the type parameter allows the null comparison, and both lookups are already compared with null, so both are probably plain reference types. The compiler infers the type from the first lambda at each call. Func needs the System namespace, which is the only new import.

Inside the helper I replace the step-back trick with a while loop that advances i only after an entry is added. Take [3, 9, 4] with pet 9 missing. The present loop adds 3 at index 0, finds nothing for 9 at index 1, removes it to leave [3, 4], drops i to 0 and lets the for increment bring it back to 1, where it reads 4. The new loop adds 3, removes the id at index 1, leaves i at 1 and reads 4 there. Both finish with [3, 4] and two entries, in that order.

I also use RemoveAt(i) where the loops use Remove with the id. Remove deletes the first matching value, which could only differ from the current slot if the same missing id appeared earlier in the list, and any earlier copy has already been removed by then. For [9, 3, 9] with 9 missing, the present code goes to [3, 9] and then [3], and the new code goes through the same two states. An owned id that is repeated, such as [3, 3], still gives two entries and an unchanged list, assuming the lookup answers the same way each time.

The order of work inside the walk is worth preserving too. Lookup, pruning and conversion remain interleaved per id, so if Update throws halfway, the list is left pruned exactly as far as it is now. I considered filtering first and converting with LINQ afterwards, which would be shorter, but it would prune later ids before an earlier conversion fails, and it would look each pet up twice or need an intermediate list.

The helper fills the result list it is given and does not return a new one. The offline work runs in a continuation that is waited on, and the method returns the shared result after that, so writing into the same list lets me leave the Wait and its exception behaviour alone. It also makes the early return in the online branch unnecessary, because both branches then reach the same final return.

A test should pin the alignment of list and result for both an online and a stored player, using the same inputs: a missing id in the middle, two missing ids next to each other, a missing id at the end, a repeated missing id and an empty list. Adjacent missing ids matter most, since they are what a wrong index step would skip. For a stored player it should also confirm that the info still comes from a PmInfo updated with the stored artifacts.

@@ -2,6 +2,7 @@
  * Resolves a list of pet ids into PmInfoData for a given player key, whether that player is online
  * or offline, and prunes the caller's id list in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EasyGame;
@@ -25,22 +26,7 @@
             PokemonPlayer player = PokemonPlayer.GetPlayerOrEmpty(key);
             if (player != null)
             {
-                for (int i = 0; i < _pms.Count; i++)
-                {
-                    int pmId = _pms[i];
-                    var pm = player.GetElfById(pmId);
-                    if (pm == null)
-                    {
-                        _pms.Remove(pmId);
-                        // Remove shifts later ids down one index, so i steps back to check the id
-                        // that moved into this slot.
-                        i--;
-                    }
-                    else
-                        result.Add(pm.Info);
-                }
-
-                return result;
+                CollectPmInfos(_pms, result, pmId => player.GetElfById(pmId), pm => pm.Info);
             }
             else
             {
@@ -61,16 +47,11 @@
                     // NEWEQUIPS is requested alongside UNITS.
                     var artifacts = JSON.Parse<List<NewEquipInfo>>(data2.extra[NEWEQUIPS]);
 
-                    for (int i = 0; i < _pms.Count; i++)
-                    {
-                        var pmid = _pms[i];
-                        var elfData = pms.FirstOrDefault(e => e.id == pmid);
-                        if (elfData == null)
-                        {
-                            _pms.Remove(pmid);
-                            i--;
-                        }
-                        else
+                    CollectPmInfos(
+                        _pms,
+                        result,
+                        pmId => pms.FirstOrDefault(e => e.id == pmId),
+                        elfData =>
                         {
                             var elf = new PmInfo() 
                             { 
@@ -82,13 +63,38 @@
                             // the pet's stored data.
                             elf.Update(artifacts);
 
-                            result.Add(elf.Info);
-                        }
-                    }
+                            return elf.Info;
+                        });
                 }).Wait();
             } 
 
             return result;
         }
+
+        /// <summary>
+        /// Walks pmIds in order and adds one entry to result for each id that findPet resolves.
+        /// Ids for which findPet returns null are removed from pmIds.
+        /// </summary>
+        private static void CollectPmInfos<TPet>(
+            List<int> pmIds,
+            List<PmInfoData> result,
+            Func<int, TPet> findPet,
+            Func<TPet, PmInfoData> toInfo) where TPet : class
+        {
+            int i = 0;
+            while (i < pmIds.Count)
+            {
+                TPet pet = findPet(pmIds[i]);
+                if (pet == null)
+                {
+                    // RemoveAt moves the next id into this slot, so i stays where it is.
+                    pmIds.RemoveAt(i);
+                    continue;
+                }
+
+                result.Add(toInfo(pet));
+                i++;
+            }
+        }
     }
 }
